The logging cell's tooltip warns about a partially specified output array, but with several parameters selected it judges only the first one. If a later parameter is the partial array, the warning never appears, so whether the user sees it depends on selection order. When the logging states differ, only the multiple-values text is shown, even if every selected parameter is a partial array. The warning should reflect the whole selection: shown when any selected parameter in a shared logging state needs it, and below the multiple-values text when it certainly applies. Single selections should read as they do today.

The tooltip has to answer two questions: do the selected objects agree on their logging state, and is something being logged that cannot be logged in full. The present code answers the first for the whole selection, since a null value from the accessor means the objects disagree. It answers the second only for one object. The loop over SelectedObjects stores the first element and breaks, and that element alone is passed to GetAdditionalResult and on to AdditionalResultsUtil.IsPartiallySpecifiedOutArray. The comment above the loop says so openly.

That makes the warning depend on order. Take two selected parameters, both with logging checked, where the first is an ordinary output and the second a partially specified output array. The value is not null and not Unchecked, so the code enters the branch, tests the first parameter, gets false and leaves toolTip empty. The user gets the base tooltip. If the same two parameters arrive in the opposite order, the user gets the LOGGING_PARTIALLY_SPECIFIED_OUTPUT_ARRAY text. The facts are the same in both cases, so the tooltip should be too.

The second gap is the disagreeing case. When the value is null, the chain stops at the MULTIPLE_VALUES text and never looks at the arrays. If both selected parameters are partial arrays, one checked and one unchecked, the checked one deserves the warning but nothing mentions it. I want the warning to follow the multiple-values text there, because both statements are true and neither replaces the other.

The disagreeing case needs more care than simply testing for any partial array. The single null value does not tell me which object is logged. With an ordinary output and a partial array in different states, the partial one may be the unchecked one, and a warning would then be false. If every selected object is partial, though, differing states settle it: two different states cannot both be Unchecked, so at least one partial array is being logged. So the rule is any partial object when the states agree on something other than Unchecked, and all of them when the states differ.

I considered reading each object's own state to make the mixed case exact. The class summary warns that the usual CheckedState lookup does not apply to these nodes, so doing that here would mean relying on a per-object lookup this class was written to avoid. The all-partial rule needs only the calls the method already makes, and it errs towards silence rather than towards a wrong warning.

For the structure, I put the test of one object next to the LogPropertySpecifier property it uses, and the decision about the selection in its own method after GetToolTip. That method makes one pass and keeps two flags, one for any partial object and one for all of them. GetToolTip then only picks the text. The warning is translated in one place for both cases, using the existing key, so no new translated string is needed. In the mixed case the two texts are joined by a line break.

On the examples, the agreed pair with the partial array second now sets the any flag to true and the all flag to false. The states do not differ, so the warning is returned, as it is for the reverse order. The mixed pair of two partial arrays sets both flags to true and gives the MULTIPLE_VALUES text, a line break and the warning. A mixed pair with only one partial array still gives the MULTIPLE_VALUES text alone.

Some edges deserve attention. An agreed Unchecked value must still skip the array test, and the condition keeps that by testing the state first; the cast is only reached when the value is not null. An empty selection leaves the any flag false, so it never warns, and the helper is no longer handed a null object. More objects now reach GetAdditionalResult than before; they are the same kind of parameter as the first, so it probably copes equally well, but that should be checked with selections that include parameters of different kinds. The loop visits the whole selection, which should be cheap for a tooltip.

The binder is created with no arguments by the LabVIEW and LabVIEW NXG settings controls, so the constructor stays as it is and all of them get the better tooltip. Tests should pin down both orders of the agreed pair, the all-partial mixed pair with both texts in sequence, the mixed pair with a single partial array and no warning, an agreed Unchecked pair of partial arrays with no warning, and a single selected partial array whose text is the warning alone.

@@ -11,6 +11,10 @@
 /// A LabVIEW specific binder for binding a logging check box to urinodes. LogPropertyPanelCellBinder can not be used for URI nodes because additional results built in the adapter
 /// always assume <c>AdditionalResult.CheckedState</c> as its lookup string which is not applicable to LabVIEW or other URI nodes. This class provides its own property specifier which has the correct lookup string for LabVIEW URI nodes.
 /// </summary>
+/// <remarks>
+/// The tooltip of the logging cell describes the whole selection. The warning for partially specified
+/// output arrays does not depend on the order in which the objects are selected.
+/// </remarks>
 public class CommonLabVIEWLogCellBinder : LogCellBinderBase
 {
 
@@ -28,11 +32,19 @@
     private CommonLabVIEWLogPropertySpecifier LogPropertySpecifier => (CommonLabVIEWLogPropertySpecifier)PropertySpecifier;
 
     /// <summary>
+    /// Returns whether the additional result of a single selected object is a partially specified output array.
+    /// </summary>
+    private bool IsPartiallySpecifiedOutArray(object paramObject)
+    {
+        return AdditionalResultsUtil.IsPartiallySpecifiedOutArray(LogPropertySpecifier.GetAdditionalResult(paramObject));
+    }
+
+    /// <summary>
     /// Gets the tooltip for the logging cell.
     /// </summary>
     /// <param name="propertySource">Do not modify. The property source being displayed.</param>
     /// <param name="showAtCursor">Whether or not to show the tooltip at the cursor. If false, the tooltip will be displayed over the cell instead.</param>
-    /// <returns>The tooltip for the additional results has to be logged.</returns>
+    /// <returns>The tooltip for the logging cell, with the output array warning if it applies to the selection.</returns>
     protected override string GetToolTip(IPropertySource propertySource, out bool showAtCursor)
     {
         // The tooltip follows the cursor unless the base tooltip is used, and that call resets the
@@ -44,25 +56,17 @@
 
         var toolTip = string.Empty;
         // A null value means the selected objects disagree.
-        if (value == null)
-        {
-            toolTip =  PropertyPanelControl.Translator.Translate("MULTIPLE_VALUES", "ADDITIONAL_RESULT");
-        }
+        var statesDiffer = value == null;
+        if (statesDiffer)
+            toolTip = PropertyPanelControl.Translator.Translate("MULTIPLE_VALUES", "ADDITIONAL_RESULT");
+
         // log all is not supported for Output Array. Display a warning information if the
         // out array is only partially specified.
-        else if ((CheckedStates)value != CheckedStates.Unchecked)
+        if ((statesDiffer || (CheckedStates)value != CheckedStates.Unchecked)
+            && IsOutArrayWarningNeeded(propertySource, statesDiffer))
         {
-            // Only the first selected object is checked for a partially specified output array.
-            object paramObject = null;
-            foreach (var p in propertySource.SelectedObjects)
-            {
-                paramObject = p;
-                break;
-            }
-
-            var additionalResult = LogPropertySpecifier.GetAdditionalResult(paramObject);
-            if (AdditionalResultsUtil.IsPartiallySpecifiedOutArray(additionalResult))
-                toolTip = PropertyPanelControl.Translator.Translate("LOGGING_PARTIALLY_SPECIFIED_OUTPUT_ARRAY", "ADDITIONAL_RESULT");
+            var warning = PropertyPanelControl.Translator.Translate("LOGGING_PARTIALLY_SPECIFIED_OUTPUT_ARRAY", "ADDITIONAL_RESULT");
+            toolTip = statesDiffer ? toolTip + System.Environment.NewLine + warning : warning;
         }
 
         // An empty string means no special case applied, so the base tooltip is shown.
@@ -70,5 +74,25 @@
             return toolTip;
         return base.GetToolTip(propertySource, out showAtCursor);
     }
+
+    /// <summary>
+    /// Returns whether the selection logs at least one partially specified output array for certain.
+    /// </summary>
+    private bool IsOutArrayWarningNeeded(IPropertySource propertySource, bool statesDiffer)
+    {
+        var anyPartial = false;
+        var allPartial = true;
+        foreach (var paramObject in propertySource.SelectedObjects)
+        {
+            if (IsPartiallySpecifiedOutArray(paramObject))
+                anyPartial = true;
+            else
+                allPartial = false;
+        }
+
+        // Differing states mean that some selected object is logged, but not which one. The warning
+        // is then certain to apply only if every selected object is a partially specified array.
+        return statesDiffer ? anyPartial && allPartial : anyPartial;
+    }
 }
 }
